A barcode scan on the warehouse form gives the operator no sign of what it did. Three different results look exactly the same at the scanner: a label that lots in for the first time, a label that was already lotted in, and a code that matches no weighed label and saves nothing. Nothing is said either when the code names a station whose window is not open. Operators need a quick audible cue, plus a short on-screen note when the tray icon is showing, that names the label and the result. It should be possible to turn this off.

When Enter arrives, ProcessCmdKey builds the code from gLblHeader and the buffered digits. It tries to raise a station window chosen by the first letter, or by the exact code E001. It then runs the UPDATE on TB_Weight. If that UPDATE touched any row, it counts TB_LotinHis rows for the label and inserts a copy only when the count is zero. Finally it clears _barcode and returns true. Every path through this block finishes the same way, so the operator at the scanner learns nothing. The method has already worked out the three outcomes, because it branches on the affected row count and on the history count. It just does not tell anyone.

The unknown-label case matters most. Say the header is "P" and the keys are 1, 2, 3, Enter. The code becomes "P123". If no TB_Weight row has that label, ExecuteNonQuery returns 0 and the history step is skipped. The buffer is cleared and true is returned. The scan is swallowed silently, so a misread or unregistered label goes unnoticed until someone compares the lists later. If the same label is in TB_Weight and already has a history row, the UPDATE refreshes lotinweight, stock, process and lotindate. The COUNT comes back nonzero and nothing is inserted. This is also silent, although the operator has probably scanned a label twice.

The station window is a similar gap. When FindWindow returns IntPtr.Zero for "검사대", "해체대" or "보안실", the code skips SetForegroundWindow and carries on. That is the right thing for the database work. But the operator expects that program to come to the front and gets no hint of why it did not.

I want the scan handler to record which outcome happened and hand it, with the label and the station result, to one small method that does the telling. Sound is the main channel, because the operator is looking at the label and the scanner, not the screen. The standard SystemSounds from System.Media need nothing new beyond the import. Asterisk marks a first lot-in, Exclamation a repeat and Hand an unknown code. They are distinct enough to learn, and they follow the system sound scheme the user already has.

For text I use notifyIcon1, which the form already has. ShowBalloonTip takes a timeout, a title, the text and a ToolTipIcon, so the three outcomes map onto Info, Warning and Error. A balloon only appears while the tray icon is visible. So I call it only when notifyIcon1 is non-null and Visible, and the sound plays either way. Whether the designer makes the icon visible still has to be checked. A MessageBox, which captureVLCPlayer3 uses for its warnings, would be wrong here. It is modal, it would steal focus from the window just raised, and it would catch the next scan's keystrokes.

Changing the form's title or reusing a label on the form would also be a poor fit. The station windows are found by title, so touching window titles in this program invites trouble. The existing labels and text boxes probably already have their own jobs on their tabs.

The outcome is a small private enum with three values: Unknown, LottedIn and Repeated. The local starts as Unknown before the UPDATE. It becomes Repeated once the UPDATE reports affected rows, and LottedIn right after the INSERT runs. This mirrors the branches as they stand. Repeated means "updated, history already there", and the INSERT path overrides it. I deliberately keep the existing comments on those branches, because they stay true.

The station result needs three states. The code may name no station at all, as with a header such as "X". It may name one whose window was raised, or one whose window is missing. A nullable bool, bStationRaised, does this without another enum. It stays null unless one of the four branches runs. Each branch then stores whether FindWindow returned something other than IntPtr.Zero, and calls SetForegroundWindow only when it did. The raising behaviour itself is unchanged. I update the comment above the branches so it says the missing window is now reported.

The option is a public static bool named bScanFeedback, next to bPwUpdate, which already follows this pattern. It defaults to true, because the point of the change is that scans stop being silent. Anyone who finds the sounds disruptive can set it to false, and then the handler behaves exactly as today. The feedback method returns at once when the flag is false, so no sound is played and no balloon is shown.

The feedback call sits just before _barcode is cleared, because the label text is needed for the message. It comes after all database work, so the reported outcome is the real one. If ExecuteNonQuery or ExecuteScalar throws, as they would on a closed Conn, the exception leaves the method before the feedback call, just as it leaves before the buffer is cleared today. I keep that unchanged rather than fold error handling into a feature about feedback.

The empty scan, where the code equals gLblHeader, still returns false early with no feedback. A bare Enter is not a scan, and chiming on every Enter press in the form's controls would be noise. The return values stay as they are: false for the bare header, true for a handled scan, and the base call for other keys.

With the new lines, "P123" unknown in TB_Weight plays the Hand sound. If the icon is visible, it shows "Label P123 is not registered. Nothing was saved." with an Error icon. If the "검사대" window was also missing, " Station window not found." is appended. Scanning an existing label with a history row plays Exclamation and reads "Label P123 was already lotted in. Weight refreshed, history kept." A first scan plays Asterisk and reads "Label P123 lotted in." A code like "X55" gets no station remark, because bStationRaised stays null.

A test should pin down the outcome mapping. Zero affected rows gives Unknown, affected rows with an existing history gives Repeated, and affected rows with no history gives LottedIn. It should also check that turning bScanFeedback off produces no sound and no balloon, and that the station note appears only when a station branch ran and its window was missing. The UPDATE and INSERT statements and their parameters stay exactly as they are.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Drawing.Imaging;
+using System.Media;
 
 using Vlc.DotNet.Core;
 using Vlc.DotNet.Forms;
@@ -56,6 +57,24 @@
 		private BindingSource serialSettingsBindingSource;
 		
 		public static bool bPwUpdate = false;
+
+		/// <summary>
+		/// When true, every completed scan is answered with a system sound and, while the tray
+		/// icon is visible, a balloon tip naming the label and what happened to it. Set it to
+		/// false to keep scans silent.
+		/// </summary>
+		public static bool bScanFeedback = true;
+
+		// What one scan did to the database.
+		private enum ScanOutcome
+		{
+			// No TB_Weight row carries the label; nothing was written.
+			Unknown,
+			// TB_Weight was updated and the first TB_LotinHis row was added.
+			LottedIn,
+			// TB_Weight was updated again; the existing TB_LotinHis row was kept.
+			Repeated
+		}
 
 		//0123	공통 comm port listener
 		public const int ISerial = 0;
@@ -331,15 +350,20 @@
 					
 
 					IntPtr hWnd;
+					// Stays null when the code names no station; otherwise records whether the
+					// station window was found and raised.
+					bool? bStationRaised = null;
 
 					// The first letter, which comes from the header, picks the station window to
-					// raise. If no window has that title, FindWindow yields IntPtr.Zero and
-					// nothing is raised, but the database update below runs either way.
+					// raise. If no window has that title, FindWindow yields IntPtr.Zero, nothing
+					// is raised and the scan feedback says so, but the database update below runs
+					// either way.
 					if (_barcode.Substring(0, 1) == "P")
 					{
 						// 검사대
 						hWnd = FindWindow(null, "검사대");
-						if (!hWnd.Equals(IntPtr.Zero))
+						bStationRaised = !hWnd.Equals(IntPtr.Zero);
+						if (bStationRaised.Value)
 						{
 							SetForegroundWindow(hWnd);
 						}
@@ -348,7 +372,8 @@
 					{
 						// 해체대
 						hWnd = FindWindow(null, "해체대");
-						if (!hWnd.Equals(IntPtr.Zero))
+						bStationRaised = !hWnd.Equals(IntPtr.Zero);
+						if (bStationRaised.Value)
 						{
 							SetForegroundWindow(hWnd);
 						}
@@ -357,7 +382,8 @@
 					{
 						// 해체대
 						hWnd = FindWindow(null, "해체대");
-						if (!hWnd.Equals(IntPtr.Zero))
+						bStationRaised = !hWnd.Equals(IntPtr.Zero);
+						if (bStationRaised.Value)
 						{
 							SetForegroundWindow(hWnd);
 						}
@@ -366,7 +392,8 @@
 					{
 						// 보안실
 						hWnd = FindWindow(null, "보안실");
-						if (!hWnd.Equals(IntPtr.Zero))
+						bStationRaised = !hWnd.Equals(IntPtr.Zero);
+						if (bStationRaised.Value)
 						{
 							SetForegroundWindow(hWnd);
 						}
@@ -387,8 +414,11 @@
 
 					// Zero affected rows means no TB_Weight row has this label, so no history is
 					// written for an unknown code.
+					ScanOutcome outcome = ScanOutcome.Unknown;
 					if (cmd.ExecuteNonQuery() > 0)
 					{
+						// Updated; becomes LottedIn below if this is the first history row.
+						outcome = ScanOutcome.Repeated;
 						query = "SELECT COUNT(*) From TB_LotinHis WHERE label = @label ";
 						cmd = new SqlCommand(query, Conn);
 						cmd.Parameters.AddWithValue("@label", _barcode);
@@ -409,9 +439,13 @@
 							cmd = new SqlCommand(query, Conn);
 							cmd.Parameters.AddWithValue("@label", _barcode);
 							cmd.ExecuteNonQuery();
+							outcome = ScanOutcome.LottedIn;
                         }
 
                     }
+					// Reported before the buffer is cleared so the message can name the label.
+					ShowScanFeedback(_barcode, outcome, bStationRaised);
+
 					// Clearing the buffer here lets the next scan start fresh instead of appending
 					// to this code.
 					_barcode = "";
@@ -424,6 +458,54 @@
 			// Keys other than Enter reach this call after being buffered, so normal typing in the
 			// form's controls still works while a scan is collected.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells the operator what a completed scan did, so a mistyped or unregistered label is
+		/// noticed at the scanner instead of later in the lists. Does nothing when bScanFeedback
+		/// is false. The balloon tip appears only while notifyIcon1 is visible; the sound plays
+		/// either way.
+		/// </summary>
+		private void ShowScanFeedback(string strLabel, ScanOutcome outcome, bool? bStationRaised)
+		{
+			if (!bScanFeedback)
+			{
+				return;
+			}
+
+			string strText;
+			ToolTipIcon icon;
+
+			switch (outcome)
+			{
+				case ScanOutcome.LottedIn:
+					strText = "Label " + strLabel + " lotted in.";
+					icon = ToolTipIcon.Info;
+					SystemSounds.Asterisk.Play();
+					break;
+				case ScanOutcome.Repeated:
+					strText = "Label " + strLabel + " was already lotted in. Weight refreshed, history kept.";
+					icon = ToolTipIcon.Warning;
+					SystemSounds.Exclamation.Play();
+					break;
+				default:
+					strText = "Label " + strLabel + " is not registered. Nothing was saved.";
+					icon = ToolTipIcon.Error;
+					SystemSounds.Hand.Play();
+					break;
+			}
+
+			// A code that names a station whose window is not open is worth mentioning, since
+			// the operator expects that program to come to the front.
+			if (bStationRaised.HasValue && !bStationRaised.Value)
+			{
+				strText += " Station window not found.";
+			}
+
+			if (notifyIcon1 != null && notifyIcon1.Visible)
+			{
+				notifyIcon1.ShowBalloonTip(3000, "Scan", strText, icon);
+			}
 		}
 
 		private void btnOutCamera_Click(object sender, EventArgs e)
